Ticket states are hard to trace in diagnostics. The label for state 0 reads "Cadastro de Veiculo", another label is a whole sentence, and a stored 14 or 15, which no member holds, appears only as a bare number that nobody is warned about.

Code that logs a state should be able to get one text with the member name, the number and the display label, and an unassigned number should be named as unknown. It should also be possible to record a trace warning, saying where the value came from, when a state is unknown. Existing members, numbers, labels and translation keys must stay unchanged.

The enum gives each state three identities: a member name, a number and a Description, next to the translation key. The header comment tells anything that shows labels to read the attributes rather than the name. That is right for a screen, but it is poor advice for a log, because a label alone does not always lead back to the state it came from.

Nenhum is the clearest case. Its value is 0, the default, and its Description is "Cadastro de Veiculo". A log line built from the label suggests that somebody is registering a vehicle, when the field may simply never have been set. A line built from ToString says Nenhum, which does not match what the operator saw. InspecaoVeicular has a similar problem, since its Description is a sentence about a change from one term to another. PesagemAvulsa is shown as just "Avulsa".

The second weakness is the gap in the numbering. C# lets any int be cast to an enum, so a stored 14 or 15 becomes an EnumEstadoTicketGuardian without an exception. ToString on such a value returns "14", and there is no field from which to read a Description. Nothing in the type says that the number is wrong, so a reader of the log has to know the gap by heart to recognise it. The same holds for 19 and above, because Checkin at 18 is the highest value.

I want one text that carries all three identities, so I add an extension method, ParaDiagnostico, beside the enum. For Nenhum, ToString gives "Nenhum" and the attribute gives "Cadastro de Veiculo", each missing what the other says. The new method gives Nenhum (0, "Cadastro de Veiculo"). For the value 14, ToString gives "14", while the new method gives Estado de ticket desconhecido (14).

Correcting the Descriptions themselves would look simpler, but they are display texts, and changing them would change what users read. Making the warning automatic is not possible either, because an enum cannot run code when a value is cast to it. A separate method that callers invoke at the point where they read a state is the honest option, so I add AvisarSeDesconhecido. It takes the origin as a string, writes a warning through Trace when the value has no member, and returns true in that case, so the caller can decide what to do next.

I choose System.Diagnostics.Trace because it belongs to the standard library and adds no dependency to a type that is shared. The host decides which listeners receive the warning. Calls to Trace are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but this project's settings still have to be checked. The boolean result does not depend on that symbol, because it comes from Enum.IsDefined and not from the trace call.

The method reads the name with Enum.GetName and the label by reflection on the field of that name. A hand-written switch over the states would avoid reflection, but it would repeat every name and would go stale as soon as somebody takes 14, 15 or 19 for a new state. With the lookup, a new member is recognised without further work. Reflection costs a little on each call, which is acceptable for log text; a caller that runs in a tight loop should build the text only when it is going to be written.

Two edge cases shape the details. A future member might be declared without a Description, so the method then returns only the name and the number instead of failing on an empty attribute array. Negative numbers and anything above 18 take the same path as 14, because GetName returns null for them. I format with the invariant culture so that the text does not vary with the machine on which the log is written.

AvisarSeDesconhecido does not throw. An unknown state may come from saved data or from a newer version of another component, and a diagnostic aid should not turn a ticket that still loads into a failure. If the origin is null, the formatted message just has nothing before the colon, so the warning is still written.

The comments need care as well. The header's advice about labels now needs its counterpart for logs, and the remarks on the awkward members should say where the diagnostic text helps. The remark on the gap should say that 14 and 15 count as unknown until a member takes them. The members, their numbers and their attributes do not move, so code that switches on a state or reads its label gets what it gets today.

A test should pin the exact text for Nenhum and for the cast value 14, and should check that Checkin gives Checkin (18, "Checkin"). It should also attach a listener to Trace and confirm that 14 produces one warning containing the origin and returns true, while Checkin produces none and returns false. Finally, a loop over Enum.GetValues could assert that no declared member is ever reported as unknown, which protects the method when states are added.

@@ -2,10 +2,14 @@
  * Lists the states of a weighing ticket, each with a translation key from EnumTextoBD and a
  * Description for display. The numbering has a gap at 14 and 15, and the highest value is 18. Some
  * Descriptions do not simply restate the member name, so anything that shows labels should read
- * the attributes rather than the name.
+ * the attributes rather than the name. Logs are different: they should use ParaDiagnostico, at the
+ * end of this file, which gives the name, the number and the label together.
  */
 using cloud.zalvivik.comuns.portable.Traducao;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace cloud.zalvivik.comuns.Enums
 {
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Nenhum is 0, the default, but its Description reads "Cadastro de Veiculo" rather than an
-        /// empty or "none" label.
+        /// empty or "none" label. In logs, use ParaDiagnostico so that an unset state is not
+        /// mistaken for a vehicle registration.
         /// </summary>
         [TraducaoTag(EnumTextoBD.EnumEstadoTicketGuardian_Nenhum)]
         [Description("Cadastro de Veiculo")]
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// The Description is just "Avulsa", without the word for weighing that the member name
-        /// has.
+        /// has. ParaDiagnostico gives both.
         /// </summary>
         [TraducaoTag(EnumTextoBD.EnumEstadoTicketGuardian_PesagemAvulsa)]
         [Description("Avulsa")]
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// The Description is a sentence rather than a short label, so it shows exactly as written.
+        /// ParaDiagnostico puts the member name before it, which keeps log lines searchable.
         /// </summary>
         [TraducaoTag(EnumTextoBD.EnumEstadoTicketGuardian_InspecaoVeicular)]
         [Description("Alterado de Verificação para Inspeção veícular")]
@@ -79,7 +85,8 @@
         PesagemCompartimento = 13,
 
         /// <summary>
-        /// No member holds 14 or 15; the horse weighings pick up at 16 and 17.
+        /// No member holds 14 or 15; the horse weighings pick up at 16 and 17. Until a member takes
+        /// them, AvisarSeDesconhecido reports 14 and 15 as unknown.
         /// </summary>
         [TraducaoTag(EnumTextoBD.EnumEstadoTicketGuardian_CavaloInicial)]
         [Description("Pesagem de Cavalo (Inicial)")]
@@ -96,4 +103,58 @@
         [Description("Checkin")]
         Checkin = 18,
     }
+
+    /// <summary>
+    /// Diagnostic texts for the ticket states. They are meant for logs, not for the screen.
+    /// </summary>
+    public static class EnumEstadoTicketGuardianDiagnostico
+    {
+        /// <summary>
+        /// Gives the member name, the number and the Description, or says that the number belongs
+        /// to no member.
+        /// </summary>
+        public static string ParaDiagnostico(this EnumEstadoTicketGuardian estado)
+        {
+            int valor = (int)estado;
+            string nome = Enum.GetName(typeof(EnumEstadoTicketGuardian), estado);
+
+            if (nome == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Estado de ticket desconhecido ({0})", valor);
+            }
+
+            string descricao = LerDescricao(nome);
+
+            if (descricao == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", nome, valor);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, \"{2}\")", nome, valor, descricao);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when no member holds the value. The origem says where the value
+        /// was read. Returns true when the state is unknown.
+        /// </summary>
+        public static bool AvisarSeDesconhecido(this EnumEstadoTicketGuardian estado, string origem)
+        {
+            if (Enum.IsDefined(typeof(EnumEstadoTicketGuardian), estado))
+            {
+                return false;
+            }
+
+            Trace.TraceWarning("{0}: {1}", origem, estado.ParaDiagnostico());
+            return true;
+        }
+
+        private static string LerDescricao(string nome)
+        {
+            object[] atributos = typeof(EnumEstadoTicketGuardian)
+                .GetField(nome)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return atributos.Length > 0 ? ((DescriptionAttribute)atributos[0]).Description : null;
+        }
+    }
 }
